The help window always opens scrolled to the top of one long document. Anyone who wants the part about, say, the Edit menu or converting TrueType to NX has to scroll through everything above it. Other parts of the tool cannot send the user straight to the relevant notes either.

It should be possible to open the help at a named heading, such as "Edit Menu" or "Task 2: TrueType to NX", matched as a whole line without regard to case. An already open help window should also be able to jump to a heading. An unknown heading should leave the window at the top, and opening help the usual way should behave exactly as it does now.

Today HelpForm has only a parameterless constructor. It runs InitializeComponent and then assigns one large RTF string to helpTextBox.Rtf. Nothing sets the caret or the scroll position after that, so every instance opens at the top. The document is long and split into headed sections: Introduction, the version notes, one section per menu, and three tasks. Each section starts with a heading that sits on a line of its own. The only way to reach a section is to scroll by hand. The main program builds a HelpForm and calls Show on it. There is no way to say "open at the Special Menu notes", and once the form is visible there is no way to move it somewhere from outside.

I want two things. The first is a way to create the form already aimed at a heading. The second is a public method that moves an existing window to a heading and reports whether it found one. A second constructor taking the heading suits the first, because the existing `new HelpForm()` keeps compiling and keeps its behaviour. The constructor overload chains to `this()`, so the Rtf assignment and its ordering comment stay as they are. The method, ShowSection, takes a heading and returns a bool, so a caller can tell a typo apart from a successful jump.

Headings are plain lines once the RichTextBox has parsed the RTF. "Edit Menu" appears in helpTextBox.Text as a line containing only those words. A plain substring search would be wrong. Searching for "Open" with RichTextBox.Find would happen to hit the subheading line "Open" first, but later prose such as "Open the SFD file in FontForge" also contains the word. So I walk helpTextBox.Lines and compare each trimmed line with the trimmed request, using an ordinal, case-insensitive comparison. Trimming matters because the RTF source leaves trailing spaces on some lines, for example the line for item (3) in the version 2.5 notes ends in a space before \par. A heading line could end the same way. The first match wins. "Save" and "Save As" are separate lines, so asking for "Save" does not land on "Save As".

To turn a line number into a character position, I add up each earlier line's length plus one for its line break. The RichTextBox Text property uses a single newline between lines. I avoid GetFirstCharIndexFromLine on purpose. The text box word-wraps, and that method counts displayed lines, not logical ones, so the index would drift on every wrapped paragraph. Summing lengths over Lines gives the offset into Text, which is what SelectionStart expects.

Scrolling needs a little care. ScrollToCaret only makes sure the caret is visible. When the target is below the current view it typically ends up near the bottom edge, not at the top. To make the heading the first visible line, I first put the caret at TextLength and scroll there, then put it at the heading and scroll again. Coming from the end, the control only scrolls up far enough to show the caret, which leaves the heading at the top. I set SelectionLength to zero so nothing gets highlighted.

Timing is the other catch. In the constructor the control may have no window handle, and even once it has one, scrolling a form that is not yet visible does not hold up reliably. So the constructor only stores the requested heading in a private field, pendingSection. I override OnShown, call base.OnShown first, then take the pending heading, clear the field and scroll if the heading is found. ShowSection uses the same rule. If the form has a handle and is visible, it scrolls at once and clears any pending heading, so a later Shown cannot pull the view back. Otherwise it stores the heading for OnShown. In both cases it returns true only if the heading exists, so a pre-show call still tells the caller whether its name was valid.

Edge cases. A null, empty or all-blank heading finds nothing, ShowSection returns false, and the constructor overload behaves like the plain one. I check with IsNullOrEmpty plus a Trim length test rather than relying on a newer helper, to stay within what the file already leans on. An unknown heading such as "Edit" matches no whole line ("Edit Menu", "Edit Font" and so on are longer), so it also returns false and the view stays put. A heading that happens to equal a body line, such as "Have fun", would match that line, which is harmless and arguably right. Since OnShown fires once per form, and a closed form opened with Show is disposed, a caller that reopens help creates a new instance and passes the heading again. That matches how the main program already creates a fresh HelpForm.

Here are two concrete inputs. With `new HelpForm("edit menu ")` the present code has no such constructor. After the change, the trimmed, case-insensitive comparison matches the "Edit Menu" line. SelectionStart becomes that line's offset in Text, and when the form is shown the window scrolls so "Edit Menu" is the top line. With `ShowSection("Open")` on a visible window, the match is the bold subheading line "Open" under File Menu, not the later sentence that starts with "Open". The method returns true, and the caret sits at the start of that subheading.

I am not touching the RTF itself, the font and colour tables, or the closeButton_Click handler. The existing comment about Close disposing a shown form stays true. The ReadOut class is unrelated to this need and stays as it is. The file header describes HelpForm's behaviour, so I extend it by a sentence about opening at a heading. I also widen the parameterless constructor's summary to say it opens at the top, so the two constructors read as a pair.

I considered adding a property that lists every section heading. The plain text does not distinguish headings from body lines; only the RTF formatting (\cf1\b\f0\fs28) does, and parsing that back out would be fragile. Whole-line matching gives callers what they need without it. I also considered creating a search box in code for free-text find. That adds controls the designer part knows nothing about, and it does not help other parts of the tool send the user to a place in the notes, which is the actual gap.

The fields and helpers stay private: pendingSection, the offset lookup, and the scroll routine. The public surface grows only by the overload and ShowSection, and neither disturbs existing callers. The UI test that finds the opened HelpForm keeps working, because the parameterless path is unchanged and sets no pending heading.

A test should cover these points. A form built with a known heading, once shown, has helpTextBox.SelectionStart equal to the start of that heading's line, and a different casing or surrounding spaces give the same result. ShowSection on an unknown or blank heading returns false and leaves SelectionStart where it was. Asking for "Open" lands on the subheading line, not on body text containing the word. Calling ShowSection before Show defers the scroll and still returns true for a valid name. A plain `new HelpForm()` still opens with SelectionStart at zero.

@@ -1,7 +1,9 @@
 /*
  * Provides two small windows for the font tool: a help window and a coordinate read-out. HelpForm
  * first lets its designer part build a rich text box and a button, then fills the box with a fixed
- * RTF document. Its single button is also the form's Accept and Cancel button, so Enter, Escape
+ * RTF document. A caller can ask for the help to open at a named heading, or move an open help
+ * window to one; headings are matched as whole lines, ignoring case and surrounding spaces. Its
+ * single button is also the form's Accept and Cancel button, so Enter, Escape
  * and a click all close it. ReadOut is a small, fixed-size, topmost window holding a public Coords
  * label that owning code writes to. Because its start position is manual, the caller places it,
  * and because it overrides ShowWithoutActivation, showing it leaves the focus where it was.
@@ -15,9 +17,14 @@
 {
     public partial class HelpForm : Form
     {
+        // Heading to scroll to once the form is shown. Scrolling before the form is visible does
+        // not stick, so requests made earlier wait here until OnShown consumes them.
+        private string pendingSection;
+
         /// <summary>
         /// Builds the controls first, then loads the help text. Each new instance parses the whole
         /// RTF string again, so nothing about the text box content is shared between instances.
+        /// A form built this way opens scrolled to the top of the notes.
         /// </summary>
         public HelpForm()
         {
@@ -189,6 +196,80 @@
         }
 
         /// <summary>
+        /// Builds the help window and arranges for it to open scrolled to the given heading. An
+        /// unknown, null or blank heading leaves the window at the top, as the plain constructor does.
+        /// </summary>
+        public HelpForm(string section) : this()
+        {
+            pendingSection = section;
+        }
+
+        /// <summary>
+        /// Scrolls the help text so that the given heading is the first visible line. Returns false,
+        /// and leaves the view where it is, when no line matches the heading. If the form is not yet
+        /// visible the scroll is deferred until it is shown.
+        /// </summary>
+        public bool ShowSection(string heading)
+        {
+            int index = FindHeading(heading);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (IsHandleCreated && Visible)
+            {
+                // Drop any earlier request so the Shown event cannot pull the view back.
+                pendingSection = null;
+                ScrollToHeading(index);
+            }
+            else
+            {
+                pendingSection = heading;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the character offset in helpTextBox.Text of the first line that equals the
+        /// heading, or -1. Offsets are summed over logical lines rather than taken from
+        /// GetFirstCharIndexFromLine, which counts wrapped display lines instead.
+        /// </summary>
+        private int FindHeading(string heading)
+        {
+            if (string.IsNullOrEmpty(heading) || heading.Trim().Length == 0)
+            {
+                return -1;
+            }
+
+            string wanted = heading.Trim();
+            int offset = 0;
+            foreach (string line in helpTextBox.Lines)
+            {
+                if (string.Equals(line.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return offset;
+                }
+                // RichTextBox separates lines in Text with a single newline character.
+                offset += line.Length + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the caret at the offset and scrolls it to the top of the view. Moving to the end
+        /// first means the second ScrollToCaret scrolls up, leaving the heading as the top line.
+        /// </summary>
+        private void ScrollToHeading(int index)
+        {
+            helpTextBox.SelectionStart = helpTextBox.TextLength;
+            helpTextBox.ScrollToCaret();
+            helpTextBox.SelectionStart = index;
+            helpTextBox.SelectionLength = 0;
+            helpTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Handles the button that is also the AcceptButton and CancelButton, so a click, Enter or
         /// Escape all end here. The button's DialogResult of Cancel closes the form by itself only
         /// when the form was opened with ShowDialog. The explicit Close below also covers a form
@@ -201,6 +282,23 @@
             // it only hides the form.
             this.Close();
         }
+
+        /// <summary>
+        /// Applies a heading requested before the form became visible. The request is cleared
+        /// first, so it is applied at most once.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            string section = pendingSection;
+            pendingSection = null;
+            int index = FindHeading(section);
+            if (index >= 0)
+            {
+                ScrollToHeading(index);
+            }
+        }
     }
 
     public partial class ReadOut : Form
